The volume column only shows and hides its buttons, so nothing marks where the current level ends. The level is also wrong when the number of buttons does not divide 100 evenly: a tall column looks full well before full volume.

Make the number of lit buttons follow the volume proportionally for any column size, rounding a started step up. Outline the topmost lit button: green at low volume, orange from 60 and red from 85. At volume 0 nothing is lit or outlined. Columns whose size divides 100 must light the same buttons as today.

The column works out how many buttons it has from the highest list index on the active page, divides 100 by that count, and compares each button's index times that step with `GetVolumeInt()`. The idea is sound, but the step is an integer, so the division drops its remainder before the multiplication. The error is then multiplied by the index, which means it is worst at the top of the column, exactly where the reader looks to see how loud the player is.

A column of 30 buttons makes this concrete. The step is 100 / 30, which is 3, so the top button, index 29, has a lower bound of 87. At volume 88 every button passes the comparison and the column looks full. At volume 50 indexes 0 to 16 pass, which is 17 buttons, although half of 30 is 15. With more than 100 buttons the step becomes 0, and any volume above 0 lights the whole column.

The second gap is the marker. `IsSelectedItem` returns false for every index, and its own comment says the red border is therefore never applied through selection. So the type already has a way to single out one button and a border to draw on it, but the two are not connected. In a column the natural selected item is the topmost lit button, because that is where the level ends.

Both needs come down to one number: how many buttons are lit. If I calculate that once, a button is shown when its index is below it, and a button is the marker when its index is one less than it. Deriving both from the same count matters more than the exact formula, because two separate comparisons could drift apart and put the outline on a hidden button. The marker index is always below the lit count, so for the same volume it always belongs to a shown button.

For the count I multiply before dividing: volume times button count, plus 99, divided by 100. That is the exact share rounded up, which matches the present strict comparison, where a button is shown as soon as the volume goes above its lower bound. With 30 buttons, volume 88 gives 2739 / 100, so 27 lit, and volume 50 gives 1599 / 100, so 15. With 120 buttons, volume 1 gives 219 / 100, so 2 instead of all of them.

Keeping the step and switching it to floating point would also remove the truncation, but it brings in comparisons at boundaries such as 50 with 4 buttons, where the two sides should be exactly equal. Integer arithmetic handles those without any tolerance. For that column the present code shows indexes 0 and 1 and hides 2 and 3, since 50 is not below 50. The new count is 299 / 100, which is 2, so the same two buttons show and index 1 becomes the marker.

The limits need to be explicit. A volume of 0 or less returns 0 straight away, so nothing is lit, which agrees with today's rule that index 0 hides only at 0 or less. Above 100 the formula could exceed the number of buttons, and the marker would then point past the end of the column, so the result is capped with `Math.Min`. At exactly 100 the division gives the button count itself, because the extra 99 never completes another hundred.

`IsSelectedItem` also has to cope with an empty column. If no button of this type is on the active page, the highest index plus one is probably 0, and the lit count is 0 too. Comparing against the lit count minus one would then accept an index of -1, so I require the lit count to be above zero first. The button count goes into a small helper because both the visibility code and the selection test need it, and it keeps the same lookup by `ID` on the active page.

For the border I choose the colour from the volume rather than from the button's index. The volume is the quantity being reported, and an index would give different colours at the same volume for columns of different heights. Red stays as the colour for the loud range, from 85, with orange from 60 and green below that. The two limits are named constants, so they are easy to find and adjust. At volume 85 with 4 buttons all four are lit, as now, and index 3 gets a red border.

Some of this rests on the base class. I expect its `UpdateButtonAfterSelection` to ask `IsSelectedItem` and then apply the attributes for a selected button, and to restore the normal look of a button that is no longer selected. That restore step should be checked by hand, since a stale outline would otherwise stay on the old marker when the volume moves. It is also worth checking that a selected item gets no special treatment when it is pressed.

Refreshing should need nothing new. `MusicPlayerDocument` updates buttons by this type's `ButtonTypeID`, so the whole column is handled together, and both the old and the new marker should be visited when the level changes. The base update still runs before the visibility is set, so the border is decided first and showing or hiding follows. The plugin creates the type with its parameterless constructor, and neither that nor the ID needs to change.

Tests should pin the counts rather than the drawing: 4 buttons at volume 50 light 2, and 30 buttons at 50 and 88 light 15 and 27. Volume 0 should light none and select none, volume 1 should light exactly one of 4, and volume 100 should light all for any size. For the marker, exactly one index should be selected whenever the volume is above 0 and the column has buttons, and it should be the highest shown one. The colour needs checks at 59, 60, 84 and 85, since those are the values where a wrong comparison would show.

@@ -10,10 +10,21 @@
 namespace LanriNia.Communicator.MusicPlayerPlugin
 {
 	/// <summary>
-    /// Represents the tool used to show the sound level.
+    /// Represents the tool used to show the sound level. The buttons of the column are lit in
+    /// proportion to the volume, and the topmost lit button is outlined as the level marker.
 	/// </summary>
     public class MusicPlayerSoundColumnButtonType : SelectableListButtonTypeClass<MusicPlayerDocument>
 	{
+        /// <summary>
+        /// The volume from which the level marker is drawn in orange.
+        /// </summary>
+        private const int RaisedVolume = 60;
+
+        /// <summary>
+        /// The volume from which the level marker is drawn in red.
+        /// </summary>
+        private const int LoudVolume = 85;
+
         /// <summary>
         /// The unique button id.
         /// </summary>
@@ -38,7 +49,8 @@
         /// </summary>
         protected override void UpdateButtonAfterSelection(int buttonID, List<IProperty> properties)
         {
-            // The base update runs first; visibility below is then set from the current volume.
+            // The base update runs first and handles the outline of the level marker; visibility
+            // below is then set from the current volume.
             base.UpdateButtonAfterSelection(buttonID, properties);
 
             DisplayDocument displayDocument = Plugin.DisplayDocument;
@@ -46,23 +58,17 @@
 
             if (button != null)
             {
-                // Get the highest list index on the display used.
-                int highestListIndex = displayDocument.Display.ActivePage.GetHighestListIndexByType(ID);
-                // The highest index is zero-based, so adding one gives the number of buttons in
-                // the column; a result of zero or less means none of this type is on the active
-                // page.
-                highestListIndex++;
+                // Zero or less means no button of this type is on the active page.
+                int buttonCount = GetColumnButtonCount();
 
-                if (highestListIndex > 0)
+                if (buttonCount > 0)
                 {
-                    // Get the value of one shared item.
-                    int buttonItemValue = 100 / highestListIndex;
                     int currentListIndex = button.ButtonType.ListIndex;
 
-                    // A button is shown while its lower bound is below the volume; at volume 50
-                    // with 4 buttons, indexes 0 and 1 (0 and 25) show and 2 and 3 (50 and 75)
-                    // hide. Index 0 hides only at volume 0 or less.
-                    if (currentListIndex * buttonItemValue < this.Document.GetVolumeInt())
+                    // The lit buttons are the lowest ones of the column; at volume 50 with 4
+                    // buttons, indexes 0 and 1 show and 2 and 3 hide. Index 0 hides only at
+                    // volume 0 or less.
+                    if (currentListIndex < GetLitButtonCount(buttonCount))
                     {
                         IDisplayObject displayObject = button as IDisplayObject;
 
@@ -86,13 +92,13 @@
         }
 
         /// <summary>
-        /// Gets the selected item button attributes.
+        /// Gets the button attributes of the level marker; the border color tells how loud it is.
         /// </summary>
         protected override ButtonAttributes GetSelectedItemButtonAttributes(VSCommunicatorLib.IDisplayButton button, List<IProperty> properties)
         {
             ButtonAttributes attribs = new ButtonAttributes();
 
-            attribs.BorderColor = ColorTranslator.ToWin32(Color.Red);
+            attribs.BorderColor = ColorTranslator.ToWin32(GetLevelBorderColor());
 
             return attribs;
         }
@@ -101,12 +107,13 @@
 		/// Get whether the button index is selected.
 		/// </summary>
 		/// <param name="buttonListIndex">Button Index.</param>
-		/// <returns></returns>
+		/// <returns>True for the topmost lit button of the column, otherwise false.</returns>
 		protected override bool IsSelectedItem(int buttonListIndex)
 		{
-			// No button of the column is ever drawn as selected, so the red border attributes
-			// below are not applied through selection.
-			return false;
+			int litButtonCount = GetLitButtonCount(GetColumnButtonCount());
+
+			// Without a lit button there is no level to mark.
+			return litButtonCount > 0 && buttonListIndex == litButtonCount - 1;
 		}
 
         /// <summary>
@@ -115,5 +122,47 @@
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
         }
+
+        /// <summary>
+        /// Gets the number of buttons the column has on the active page.
+        /// </summary>
+        private int GetColumnButtonCount()
+        {
+            // The highest index is zero-based, so adding one gives the number of buttons.
+            return Plugin.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(ID) + 1;
+        }
+
+        /// <summary>
+        /// Gets how many buttons of the column are lit at the current volume.
+        /// </summary>
+        /// <param name="buttonCount">Number of buttons in the column.</param>
+        private int GetLitButtonCount(int buttonCount)
+        {
+            int volume = this.Document.GetVolumeInt();
+
+            if (volume <= 0 || buttonCount <= 0)
+            {
+                return 0;
+            }
+
+            // Multiply before dividing to keep the share exact; adding 99 rounds a started
+            // button up.
+            return Math.Min(buttonCount, (volume * buttonCount + 99) / 100);
+        }
+
+        /// <summary>
+        /// Gets the border color of the level marker for the current volume.
+        /// </summary>
+        private Color GetLevelBorderColor()
+        {
+            int volume = this.Document.GetVolumeInt();
+
+            if (volume >= LoudVolume)
+            {
+                return Color.Red;
+            }
+
+            return volume >= RaisedVolume ? Color.Orange : Color.Green;
+        }
 	}
 }
